Labels can only be shown as written, all upper case or all lower case, and the upper case setting damages the text: it also capitalises rich text tags and turns a literal \n into \N, so the line break never appears. We want a title case choice for labels, capitalising the first letter of each word and leaving the rest alone. Upper and title casing must keep tags and line breaks working. If the same text is applied again, it should start from the string that was given. Lower casing, symbol colours and existing label settings stay as they are.

The casing step in DoSetText works on the whole string at once. By the time it runs, val holds the localized or given string with its arguments formatted in, and ToUpper is called on everything in it. That string is not only what the player reads. It can carry rich text tags and the two-character backslash-n sequence, and both are sensitive to case.

The backslash-n case is certain from the order of the steps. Casing comes first and the replacement of "\\n" with Environment.NewLine comes after it. Take "Claim\nnow", with a literal backslash and n, on a label set to ToUpper. Today casing gives "CLAIM\NNOW", the replacement looks for a lower case n, finds nothing, and the label shows a backslash and a capital N on one line. What I want is CLAIM, a real newline, then NOW.

Tags suffer in the same way. "<color=#ffcc00ff>gold</color>" becomes "<COLOR=#FFCC00FF>GOLD</COLOR>". Unity's documented tags are lower case, and as far as I know the upper case form is not recognised and is displayed as plain characters. The colouring loop already sits after casing so that the tags it adds are not re-cased, which shows the danger is known for those tags. Tags that arrive inside the text have no such protection.

Title case cannot be built well without solving this first. Capitalising the first letter after any non-letter would turn "<b>reward</b>" into something starting with a capital B inside the tag. So the new choice and the repair of ToUpper need the same thing: a way to tell visible characters from markup. I build that once and let both use it.

I considered simply moving the newline replacement ahead of casing. It would cure the \N problem but not the tags, and it would quietly alter ToLower: a text containing "\N" is lowered to "\n" today and then becomes a line break, which would stop happening. Keeping the order and making upper and title casing step over the sequence avoids that. The existing replacement then finds it intact.

ToLower stays a plain call over the whole string. Lower casing cannot harm a lower case tag or a lower case \n, and it even repairs a tag somebody typed in capitals. Giving it the same treatment as the other two would look more uniform, but it would change what a label with "<B>" or a capitalised colour name displays now, for no gain. ApplyCasing therefore returns source.ToLower() before any markup scanning begins.

For recognising markup I prefer a short list of literal tag beginnings over treating anything between angle brackets as a tag. Ordinary text may contain comparisons, and "5 < 10 gems > none" must still be upper-cased in full. With the list, "<b>" and "</b>" match completely, "<color=" matches with its value up to the next '>', and "<quad " covers the one tag that takes attributes after a space. A beginning with no '>' after it counts as visible text. The comparison is ordinal, so culture plays no part in finding tags.

ApplyCasing walks the string and cuts it into visible runs separated by markup. Each run goes through AppendCased and each piece of markup is copied unchanged. For ToUpper a run is still cased with string.ToUpper(), so visible letters follow the same culture rules as they do now. A text without tags or \n is a single run and gives exactly the present result.

Title casing needs a rule for where words begin. Whitespace, a hyphen and a slash start a new word; other punctuation does not. So "don't" becomes "Don't" and not "Don'T", while an opening bracket before a word leaves the next letter eligible. A digit counts as the start of a word, which keeps "2nd" from becoming "2Nd". Letters after the first are left as given, so an abbreviation such as "XP" survives.

The word state has to pass across markup. In "<b>g</b>old rush" the letters g and old are one word, and the result should be "<b>G</b>old Rush". That is why atWordStart is handed to AppendCased by reference rather than reset for each run. The \n sequence is the exception: it will become a line break, so it starts a new word just as a space does. A fuller example is "daily <b>reward</b>\ndon't miss", which gives "Daily <b>Reward</b>", a newline, and "Don't Miss".

The enum is a serialized field on the component, and Unity stores such values as numbers. ToTitle therefore goes at the end, after ToLower, and labels already set up keep their meaning. Any value other than the three casing operations returns the source untouched, as now.

There is a related weakness in the closure itself. It assigns every step back to the captured val, so if the action runs a second time for the string overload, it starts from text that is already cased and coloured. Localization.SetAction receives the component and a true flag, so it probably can run the action again, for instance on a language change; I would still check that. On such a run a coloured symbol would be wrapped a second time, and under ToUpper the first colour tag would be capitalised. Working on a local string called shown and only reading val removes the question whichever way SetAction behaves.

Callers need no change. They pass localization keys such as 2323, already built strings such as a level number, and in one case a display name together with its language id; the signatures they use stay put. The early return on an empty result, the \n replacement and the colouring loop keep their order and their effect, with only the variable they work on being different. Symbols are still coloured after casing, so matching happens on the same visible characters as before.

Tests should pin the two ToUpper cases above, a tagless ToUpper string against plain ToUpper(), and a string with a lone '<'. For title case they should cover a word split by a tag, an apostrophe, a hyphen, a leading digit and a word after \n. ToLower deserves one check that "<B>" still ends up as "<b>" and that "\N" still becomes a line break. Last, running the same action twice with a string containing a known symbol should give the same text both times.

@@ -1,12 +1,14 @@
 /*
  * Two components that keep a Text in step with the current language. LocalizedFont only swaps the
  * font and size, and reruns on each Localization.OnLanguageChanged. LocalizedText also fills the
- * text from a localization key or a given string, applies casing, turns literal \n sequences into
+ * text from a localization key or a given string, applies upper, lower or title casing without
+ * breaking rich text tags or line breaks, turns literal \n sequences into
  * newlines and colors known symbol characters. Both remember the Text's font and size on the first
  * access of their text property. They always ask LocalizationSetter for a replacement of that
  * original, so repeated language changes never chain replacements.
  */
 using System;
+using System.Text;
 using TorlaNex.MightAndMayhem.Client.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,11 +84,16 @@
 		public int size;
 	}
 
+	/// <summary>
+	/// Casing applied to the displayed text. ToTitle capitalizes the first letter of each word and
+	/// leaves the other letters as given. The values are serialized by number, so new ones go last.
+	/// </summary>
 	public enum TextOperation
 	{
 		None,
 		ToUpper,
-		ToLower
+		ToLower,
+		ToTitle
 	}
 
 	/// <summary>
@@ -129,6 +136,25 @@
 		new string[] { LogCharacters.Race_Magical, "#420b33ff" }
 	};
 
+	/// <summary>
+	/// How each rich text tag known to Text begins. A tag runs from here to the next '>'. Anything
+	/// else in angle brackets is ordinary visible text.
+	/// </summary>
+	private static readonly string[] richTextTagStarts = new string[]
+	{
+		"<b>",
+		"</b>",
+		"<i>",
+		"</i>",
+		"<size=",
+		"</size>",
+		"<color=",
+		"</color>",
+		"<material=",
+		"</material>",
+		"<quad "
+	};
+
 	public int localizationKey;
 
 	public TextOperation textOperation;
@@ -243,44 +269,35 @@
 	private void DoSetText(string val, int key, int languageOverride = 0, params object[] args)
 	{
 		// The work is built as a closure and given to Localization.SetAction with this component
-		// rather than run here. val is captured, so the steps inside rewrite it.
+		// rather than run here. val is captured but only read inside, so every run of the closure
+		// starts from the string that was given.
 		Action applyText = () =>
 		{
 			if (text == null)
 			{
 				return;
 			}
-			// A positive key replaces val with the localized string. The string overload passes
+			// A positive key shows the localized string instead of val. The string overload passes
 			// key 0 so its text is kept as given.
-			if (key > 0)
-			{
-				val = Localization.GetString(key);
-			}
+			string shown = (key > 0) ? Localization.GetString(key) : val;
 			if (args != null && args.Length > 0)
 			{
-				val = string.Format(val, args);
+				shown = string.Format(shown, args);
 			}
 			// An empty result leaves the previous text, font and size untouched.
-			if (string.IsNullOrEmpty(val))
+			if (string.IsNullOrEmpty(shown))
 			{
 				return;
 			}
-			if (textOperation == TextOperation.ToLower)
-			{
-				val = val.ToLower();
-			}
-			else if (textOperation == TextOperation.ToUpper)
-			{
-				val = val.ToUpper();
-			}
+			shown = ApplyCasing(shown, textOperation);
 			// Turns the two-character backslash-n sequence into a real newline.
-			val = val.Replace("\\n", Environment.NewLine);
+			shown = shown.Replace("\\n", Environment.NewLine);
 			// Coloring runs after casing, so the added tags are not re-cased.
 			foreach (string[] symbolColor in symbolColors)
 			{
-				val = val.Replace(symbolColor[0], "<color=" + symbolColor[1] + ">" + symbolColor[0] + "</color>");
-			}
-			text.text = val;
+				shown = shown.Replace(symbolColor[0], "<color=" + symbolColor[1] + ">" + symbolColor[0] + "</color>");
+			}
+			text.text = shown;
 			// A languageOverride of 0 means the current language. The size loop below always uses
 			// the current language.
 			text.font = LocalizationSetter.GetReplacementFont(originalFont, (languageOverride == 0) ? Localization.CurrentLanguage : languageOverride);
@@ -296,4 +313,91 @@
 		};
 		Localization.SetAction(applyText, this, true);
 	}
+
+	private static string ApplyCasing(string source, TextOperation operation)
+	{
+		// Lower casing cannot damage a tag or a backslash-n sequence, so it needs no markup scan.
+		if (operation == TextOperation.ToLower)
+		{
+			return source.ToLower();
+		}
+		if (operation != TextOperation.ToUpper && operation != TextOperation.ToTitle)
+		{
+			return source;
+		}
+		// The visible runs between pieces of markup are cased. The markup is copied as it is.
+		StringBuilder result = new StringBuilder(source.Length);
+		bool atWordStart = true;
+		int runStart = 0;
+		int position = 0;
+		while (position < source.Length)
+		{
+			int markupLength = GetMarkupLength(source, position);
+			if (markupLength == 0)
+			{
+				position++;
+				continue;
+			}
+			AppendCased(result, source.Substring(runStart, position - runStart), operation, ref atWordStart);
+			result.Append(source, position, markupLength);
+			// A line break starts a new word. A tag may sit inside a word and changes nothing.
+			if (source[position] == '\\')
+			{
+				atWordStart = true;
+			}
+			position += markupLength;
+			runStart = position;
+		}
+		AppendCased(result, source.Substring(runStart), operation, ref atWordStart);
+		return result.ToString();
+	}
+
+	private static void AppendCased(StringBuilder result, string run, TextOperation operation, ref bool atWordStart)
+	{
+		if (operation == TextOperation.ToUpper)
+		{
+			result.Append(run.ToUpper());
+			return;
+		}
+		foreach (char character in run)
+		{
+			if (char.IsLetterOrDigit(character))
+			{
+				result.Append(atWordStart ? char.ToUpper(character) : character);
+				atWordStart = false;
+				continue;
+			}
+			// Other punctuation does not separate words, so the t in "don't" stays small.
+			if (char.IsWhiteSpace(character) || character == '-' || character == '/')
+			{
+				atWordStart = true;
+			}
+			result.Append(character);
+		}
+	}
+
+	/// <summary>
+	/// Length of the rich text tag or backslash-n sequence that begins at position, or 0 when the
+	/// character there is visible text.
+	/// </summary>
+	private static int GetMarkupLength(string source, int position)
+	{
+		if (string.CompareOrdinal(source, position, "\\n", 0, 2) == 0)
+		{
+			return 2;
+		}
+		if (source[position] != '<')
+		{
+			return 0;
+		}
+		foreach (string tagStart in richTextTagStarts)
+		{
+			if (string.CompareOrdinal(source, position, tagStart, 0, tagStart.Length) == 0)
+			{
+				int end = source.IndexOf('>', position);
+				return (end < 0) ? 0 : (end - position + 1);
+			}
+		}
+		return 0;
+	}
 }
